Decor positions in a realm can be added one at a time, but they can only be taken back by clearing all of them, which frees every decor for a new spot. Callers should be able to move or withdraw a single position by its id while the others stay put. Moving applies whether or not a decor already stands there. A withdrawn decor returns to where it stood when it registered, can be used again, and is no longer found under that id. Both operations should report whether the id was in use. Existing calls must behave as before.

Positions come in singly. AddDecorPosition stores a place and an id in m_decorPositions, and a later Update pairs each one with a decor, setting initialized, moving the transform and recording associatedId. Going the other way, clearing walks all of m_realmDecor and sets initialized to false on every entry. Nothing in that loop looks at an id, so a caller who is finished with one marker has to disturb all of them.

The callers make this a real need. RealmTeleport clears, then adds positions numbered by teleportIndex, and RealmGather does the same with m_CurrentClimbFxIndex. Both already think in ids, so the id is the natural handle for changing one position. I don't need a new token or a returned object.

Take two decors. A registers at (0, -50, 0) and B at (5, -50, 0). They are placed for id 1 at (10, 0, 0) and id 2 at (20, 0, 0). To drop only id 1 today, a caller clears and adds id 2 again. The clear frees A and B but moves neither. If the pairing step then picks the first free entry, A jumps to (20, 0, 0) and takes id 2, while B still stands at (20, 0, 0) with associatedId 2. Two decors share one spot and id 1 has only gone by accident.

With the new behaviour, withdrawing id 1 sends A back to (0, -50, 0), sets its initialized to false and returns true. B isn't touched: it stays at (20, 0, 0) and still answers to id 2. If id 3 is added later at (30, 0, 0), A is free to be paired with it. Moving id 2 to (25, 0, 0) just sets B's transform there and returns true.

A position can be in one of two states, and both operations have to handle both. Before pairing it is only a DecorPosition in the waiting list, so withdrawing removes it from there and moving rewrites its stored vector. After pairing it lives on as a DecorEntry with a matching associatedId, and the work is on the transform. If I covered only the second state, a call made in the same frame as AddDecorPosition would do nothing, and the old place would still be used later.

A withdrawn decor has to go somewhere. Leaving it at the marker would make the withdrawal invisible to the player. Deactivating its game object would need a matching activation when it is placed again, and it might interfere with whatever RealmPropDecor does with its own active state. Returning it to the place where it registered puts it back as it was before any position claimed it, so I record that place in AddRealmDecor. The check there only creates an entry for a decor it doesn't know yet, so registering again while standing at a marker can't overwrite the recorded place.

The lookup is the subtle part. GetRealmPropDecor matches on associatedId alone, so a withdrawn entry would still be returned for its old id. Setting associatedId back to 0 isn't safe, because 0 is also the field's default and may well be a real index. Choosing -1 as a marker only moves the guess elsewhere. A separate released flag says exactly what I mean, and the search skips entries that carry it. Placing a decor again clears the flag.

I could make the lookup demand initialized instead, with no extra flag. That would change what callers get today, though. After a clear, an entry keeps its associatedId, so the lookup still returns its decor until the entry is paired again. RealmTeleport fetches an old decor by m_indicatorUpdateId and may depend on that. Only an explicit withdrawal sets the new flag, so code that never withdraws sees the same lookup results as now.

Those leftovers matter for withdrawal too. In the example, B keeps associatedId 2 after the clear while A is placed for id 2. If withdrawing 2 flagged only A, the lookup would go on to B and return a decor for an id that was just given up. So every entry with that associatedId is flagged, while only the ones actually placed are sent home. A leftover isn't moved, because leaving decors where they stand is what clearing does now.

Destroyed decors need care as well. The placement code already checks found.decor against null, yet it sets initialized and marks the position as done either way. An entry whose decor has gone therefore swallows one position. If withdrawal freed such an entry, it could swallow the next one too. IsPlacedFor requires a live decor, so a dead entry stays taken, and both operations share the same definition of a placed decor.

Both operations return a bool. For moving, false means that neither a waiting position nor a placed decor uses the id, so the caller can add it instead. I don't want moving to add silently, because a mistyped id would then claim a decor. Withdrawing an id that is not in use returns false and moves nothing. It may still flag leftovers, which fits the promise that the id no longer leads to a decor.

Nothing in AddDecorPosition prevents the same id from being added twice. Moving and withdrawing both act on every match, because picking one would depend on list order and leave a twin behind under an id the caller believes is dealt with. After a move, two such decors end up on the same spot, which is the honest result of giving one id two positions.

One oddity stays. A decor that registers and has not been placed has associatedId 0, so a lookup for 0 can return it today. Withdrawing 0 flags the entries present at that moment, but one that registers afterwards is found under 0 again. Closing that would change existing lookups, so I leave it alone.

Tests should cover moving and withdrawing both before and after the pairing step, and check that a second decor keeps its position and id throughout. They should also pin the return to the registered place, reuse of the freed decor under a new id, a null lookup after withdrawal even with a leftover from a clear, and false for an unknown id. A last case should clear without withdrawing and confirm that the lookup still returns the old decor.

@@ -123,6 +123,8 @@
 						if (found.decor != null)
 						{
 							found.decor.transform.position = pos.position;
+							// In use again, so it may be looked up by its new id
+							found.released = false;
 							found.associatedId = pos.id;
 						}
 						donePositions.Add(pos);
@@ -143,6 +145,8 @@
 		{
 			DecorEntry newDecor = new DecorEntry();
 			newDecor.decor = inDecor;
+			// Remember where it stood, it goes back there if its position is withdrawn
+			newDecor.homePosition = inDecor.transform.position;
 			newDecor.initialized = false;
 			m_realmDecor.Add(newDecor);
 		}
@@ -156,10 +160,40 @@
 		m_decorPositions.Add(connection);
 	}
 
+	// Moves a single position and leaves all others alone.
+	// A decor already placed for the id goes along, a position still waiting
+	// for a decor is simply updated.
+	// Returns false if the id is not in use, nothing is added in that case.
+	public bool MoveDecorPosition(Vector3 inPos, int inId)
+	{
+		bool moved = false;
+
+		foreach (DecorPosition pos in m_decorPositions)
+		{
+			if (pos.id == inId)
+			{
+				pos.position = inPos;
+				moved = true;
+			}
+		}
+
+		foreach (DecorEntry entry in m_realmDecor)
+		{
+			if (entry.IsPlacedFor(inId))
+			{
+				entry.decor.transform.position = inPos;
+				moved = true;
+			}
+		}
+
+		return moved;
+	}
+
 	public RealmPropDecor GetRealmPropDecor(int inId)
 	{
 
-		DecorEntry setEntry = m_realmDecor.Find(entry => entry.associatedId == inId);
+		// Withdrawn decors still carry their old id, but no longer answer to it
+		DecorEntry setEntry = m_realmDecor.Find(entry => !entry.released && entry.associatedId == inId);
 		
 		if (setEntry != null) 
 		{
@@ -178,6 +212,34 @@
 		{
 			entry.initialized = false;
 		}
+	}
+
+	// Withdraws a single position and leaves all others alone.
+	// A decor placed for the id returns to where it stood when it registered
+	// and is free to accept a new position.
+	// Returns false if the id is not in use.
+	public bool RemoveDecorPosition(int inId)
+	{
+		// Positions still waiting have no decor yet, dropping them is enough
+		bool removed = m_decorPositions.RemoveAll(pos => pos.id == inId) > 0;
+
+		foreach (DecorEntry entry in m_realmDecor)
+		{
+			if (entry.IsPlacedFor(inId))
+			{
+				entry.decor.transform.position = entry.homePosition;
+				entry.initialized = false;
+				removed = true;
+			}
+
+			// Also covers decors that kept this id through a clear
+			if (entry.associatedId == inId)
+			{
+				entry.released = true;
+			}
+		}
+
+		return removed;
 	}
 	
 	
@@ -192,6 +254,18 @@
 		public RealmPropDecor decor = null;
 		public bool initialized = false;
 		public int associatedId = 0;
+
+		// Set once the position was withdrawn, until the decor is placed again
+		public bool released = false;
+
+		// Where the decor stood when it registered
+		public Vector3 homePosition = Vector3.zero;
+
+		// True while a living decor stands at the position with this id
+		public bool IsPlacedFor(int inId)
+		{
+			return initialized && decor != null && associatedId == inId;
+		}
 	}
 
 	sealed class DecorPosition
